Dropping a library item can replace the report's data source and its server URI, but the designer is never told that either changed. Listeners such as undo or dirty tracking can miss the replacement. Both should be announced like the item's other report-level changes.

When the library item is remote, the code assigns data.ServerUri straight to the report's ReportServerUri. When a dependency is a DataSource, it deserializes the provider and assigns the result straight to the report's DataSource. Both assignments overwrite what the report held, and neither goes through IComponentChangeService. The comment on dependency handling describes a pattern of raising Changing on the report collection, making the modification and raising Changed. The data source branch does not follow it, and neither does the URI assignment. Anything that relies on those notifications, probably undo and the modified flag, has no signal that these two properties moved.

I bracket each assignment with OnComponentChanging and OnComponentChanged on the report, using the descriptor of the property being set. An alternative is one notification for the whole report with no member, but that hides which property changed and departs from the per-member pattern. Folding the data source into the section's own notification would be wrong too, because the property belongs to the report and not to the section. I pass null for the old and new values, so a listener that cares reads the property itself.

Take a report bound to server A that receives a remote item from server B. Today ReportServerUri becomes B and no event names that property. Afterwards it still becomes B, with a Changing event before the assignment, while the report still holds A, and a Changed event after it. For a DataSource dependency, the provider that ends up on the report is the same as today, and the pair of events names DataSource.

A host without the change service, or a report type without the descriptor, must still work, so both calls are guarded and the assignments run regardless. A local item raises nothing for the URI, since nothing is assigned. A test should record events from a change service and pin one ordered pair per property, with the old value readable during Changing, and no URI pair when IsRemote is false. A caller notices only the extra events.

@@ -93,7 +93,15 @@
                 // already had.
                 if (data.IsRemote)
                 {
+                    // Announce the new binding so that designer listeners can track it.
+                    var serverUriProperty = TypeDescriptor.GetProperties(surfaceItem.Report)["ReportServerUri"];
+                    if (changeSvc != null && serverUriProperty != null)
+                        changeSvc.OnComponentChanging(surfaceItem.Report, serverUriProperty);
+
                     surfaceItem.Report.ReportServerUri = data.ServerUri;
+
+                    if (changeSvc != null && serverUriProperty != null)
+                        changeSvc.OnComponentChanged(surfaceItem.Report, serverUriProperty, null, null);
                 }
 
                 // Each dependency kind follows one pattern. It raises Changing on the matching
@@ -163,9 +171,17 @@
 					else if (dependency.Type == ReportsLibraryItemDependencyType.DataSource)
 					{
 						// The data source replaces the report's existing DataSource outright, and
-						// no new name is generated for it.
+						// no new name is generated for it. The replacement is still announced, so
+						// that designer listeners can track it.
+						var dataSourceProperty = TypeDescriptor.GetProperties(surfaceItem.Report)["DataSource"];
+						if (changeSvc != null && dataSourceProperty != null)
+							changeSvc.OnComponentChanging(surfaceItem.Report, dataSourceProperty);
+
 						using (var ms = ReportItemRenamer.ToStream(dependency.Data))
 							surfaceItem.Report.DataSource = ProviderSerializer.FromStream(ms);
+
+						if (changeSvc != null && dataSourceProperty != null)
+							changeSvc.OnComponentChanged(surfaceItem.Report, dataSourceProperty, null, null);
 					}
 				}
 				// OnLayoutChanged is raised only when the change was applied, matching the
